The shared draw contexts, DrawContext.Default and DrawContext.Secondary, can be changed by any code that gets hold of them. Adding a reference, switching the policy or setting Enabled through one of them silently alters it for every other user for the rest of the process, so one drawing can affect unrelated ones.

The two shared contexts should always stay as they were set up. Any attempt to change them, including clearing or removing, should fail with an InvalidOperationException, and code handed a context should be able to tell beforehand whether it may change it. Contexts that callers create themselves must remain freely editable.

The two static fields Secondary and Default each hold one DrawContext built from a policy, and the comment above them already admits the problem: the instances are mutable, so adding items or changing Policy affects every user. The readonly keyword on those fields only stops someone assigning a different object to them. It does nothing for the list, the policy or the enabled flag inside the object, and that is where the leak sits.

Every way of changing an instance is open today. Add appends to the list when the item is not already there, AddRange calls Add for each element, Clear empties the list and Remove takes out the first match. The setters of Policy and Enabled simply store the value. None of them can distinguish a context that one caller created from one that the whole program reads.

A concrete case shows the effect. Take a reference x and call DrawContext.Default.Add(x). The shared list starts empty, so the check finds nothing and x is stored. A second, unrelated user who reads DrawContext.Default now gets a context containing x, although that user never asked for it. If that user calls Remove(x), it returns true, and the first user loses the item in turn.

The policy is worse, because the name of the field then lies. After DrawContext.Secondary.Policy = AdditionalPropertiesPolicy.Default, the field called Secondary reports the Default policy to everyone until something sets it back. Nothing fails at the point of the mistake, so the symptom would turn up in some later use that did nothing wrong. That distance between cause and effect is the main reason to act.

I want the instance itself to know that it is read-only and to refuse changes. A private flag on the object, set only while the two shared contexts are built, is enough. Each mutating member asks one small helper before it touches anything, and the helper throws InvalidOperationException when the flag is set. With the new lines, DrawContext.Default.Add(x) throws, the list stays empty, and the second user sees what was set up.

The obvious alternative is to hand out a fresh context each time Default or Secondary is read. It would hide the mistake instead of exposing it: DrawContext.Default.Add(x) would succeed on an object that is thrown away at once. It would also turn two fields into something else and break any code that compares a context with the shared one by reference. Keeping the fields and their identity is the more compatible route.

Ignoring the writes silently is another option, and I reject it for a similar reason. Add already ignores a repeated item silently, so a caller could not tell a duplicate from a refusal. A setter that drops its value is more confusing still. InvalidOperationException fits because the arguments are fine and only the state of the object forbids the call. For the message I use a short key-like text, SharedDrawContextIsReadOnly.

I apply the rule to the call, not to its effect. A shared context never holds items, so Clear would have nothing to empty and Remove would always return false, and letting them through would do no damage. Still, code that clears a context believes it owns that context, and the belief is wrong. The same goes for assigning a policy equal to the current one. One rule without exceptions is easier to remember and to test.

AddRange needs its own check even though it goes through Add. Without one, an empty sequence would pass quietly on a shared context, and a lazy sequence would be started before the first Add refused it. Checking ahead of the loop means that the source is not enumerated at all. In Add the check comes before the duplicate test, so a refused call does not run the Equals of any item either.

Code that merely receives a context has no means of knowing where it came from. Barcode overrides a Draw method that takes a DrawContext, and such a method is the kind of place where the question comes up. I therefore expose the state as a read-only property, IsReadOnly, a name familiar from the collection interfaces. A receiver can then decide to build its own context instead of finding out through an exception.

People who need an editable context with the same policy already have a route. Create(policy) returns a new DrawContext on each call, and the flag is false there because only the helper behind the shared fields sets it. So DrawContext.Create(AdditionalPropertiesPolicy.Secondary).Add(x) stores x as it does now. I say so in the comment on Create and point to it from the comments on the shared fields, because that is where someone who hits the exception will look.

The new field deserves care if contexts are serialized field by field, which I consider probable enough to plan for. A plain extra field would alter the stored shape and could trouble data written earlier. Marking it NonSerialized keeps it out of the stored form. It also gives the right meaning: a context read back is a separate object, no longer the shared one, and with the flag at its default of false its new owner may edit it.

The compatibility cost is real and intended. Any code that today changes DrawContext.Default or DrawContext.Secondary will start to throw, and those uses still have to be checked across the program, including whatever the Draw overrides do with the context they are given. Each such place is one where the change currently leaks to everyone, so the fix there is to create a context of its own. Reading the shared contexts and changing own ones works as before.

Tests should pin down both sides. For each shared context, Add, AddRange with an empty sequence, Clear, Remove and both setters should throw InvalidOperationException, and afterwards the policy should still match the field's name, Enabled should still be null and the context should hold nothing. A sequence that records whether it was enumerated would prove the early check in AddRange. For a context from Create, IsReadOnly should be false, the same calls should succeed, and a repeated item should still be ignored.

@@ -45,26 +45,38 @@
 
     /// <summary>
     /// Equality goes through the item's Equals; a repeated item is silently ignored. A null can
-    /// still be added once.
+    /// still be added once. A read-only instance refuses every item, repeated or not.
     /// </summary>
     public void Add(BarcodeReference reference)
     {
+        this.EnsureNotReadOnly();
+
         if (!this.items.Contains(reference))
         {
             this.items.Add(reference);
         }
     }
 
+    /// <summary>
+    /// Adds each item as Add does. A read-only instance refuses the call before the sequence is
+    /// enumerated, so an empty sequence is refused as well.
+    /// </summary>
     public void AddRange(IEnumerable<BarcodeReference> references)
     {
+        this.EnsureNotReadOnly();
+
         foreach (BarcodeReference reference in references)
         {
             this.Add(reference);
         }
     }
 
+    /// <summary>
+    /// Removes all items; a read-only instance refuses the call even though it is empty.
+    /// </summary>
     public void Clear()
     {
+        this.EnsureNotReadOnly();
         this.items.Clear();
     }
 
@@ -97,16 +109,45 @@
         this.EnsureNoNullItems();
     }
 
+    /// <summary>
+    /// Each call gives a new instance that belongs to the caller and may be changed freely, unlike
+    /// Default and Secondary.
+    /// </summary>
     public static DrawContext Create(AdditionalPropertiesPolicy policy)
     {
         return new DrawContext(policy);
     }
 
     /// <summary>
-    /// Removes only the first match; returns false when absent.
+    /// Builds an instance for the shared fields. The flag is set last, so nothing can change the
+    /// instance once it is handed out.
+    /// </summary>
+    private static DrawContext CreateReadOnly(AdditionalPropertiesPolicy policy)
+    {
+        DrawContext context = new DrawContext(policy);
+        context.isReadOnly = true;
+        return context;
+    }
+
+    /// <summary>
+    /// Called first by every member that changes the instance, whether or not the call would have
+    /// an effect.
+    /// </summary>
+    private void EnsureNotReadOnly()
+    {
+        if (this.isReadOnly)
+        {
+            throw new InvalidOperationException("SharedDrawContextIsReadOnly");
+        }
+    }
+
+    /// <summary>
+    /// Removes only the first match; returns false when absent. A read-only instance refuses the
+    /// call.
     /// </summary>
     public bool Remove(BarcodeReference reference)
     {
+        this.EnsureNotReadOnly();
         return this.items.Remove(reference);
     }
 
@@ -115,6 +156,9 @@
         return this.items.GetEnumerator();
     }
 
+    /// <summary>
+    /// A read-only instance refuses any assignment, even of the value it already has.
+    /// </summary>
     public AdditionalPropertiesPolicy Policy
     {
         get
@@ -123,6 +167,7 @@
         }
         set
         {
+            this.EnsureNotReadOnly();
             this.policy = value;
         }
     }
@@ -136,7 +181,8 @@
     }
 
     /// <summary>
-    /// Null means no on/off choice has been made.
+    /// Null means no on/off choice has been made. A read-only instance refuses any assignment, so
+    /// it always stays null there.
     /// </summary>
     public bool? Enabled
     {
@@ -146,10 +192,23 @@
         }
         set
         {
+            this.EnsureNotReadOnly();
             this.enabled = value;
         }
     }
 
+    /// <summary>
+    /// True for the shared instances. Code that is handed a context can check this before changing
+    /// it, and build its own context when it is true.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get
+        {
+            return this.isReadOnly;
+        }
+    }
+
     public BarcodeReference this[int index]
     {
         get
@@ -159,15 +218,26 @@
     }
 
     /// <summary>
-    /// These shared instances are mutable, so adding items or changing Policy affects every user.
-    /// </summary>
-    public static readonly DrawContext Secondary = new DrawContext(AdditionalPropertiesPolicy.Secondary);
-
-    public static readonly DrawContext Default = new DrawContext(AdditionalPropertiesPolicy.Default);
+    /// Shared by every user and therefore read-only: any attempt to change it throws an
+    /// InvalidOperationException. Use Create to get an editable context with the same policy.
+    /// </summary>
+    public static readonly DrawContext Secondary = CreateReadOnly(AdditionalPropertiesPolicy.Secondary);
+
+    /// <summary>
+    /// Shared by every user and therefore read-only, in the same way as Secondary.
+    /// </summary>
+    public static readonly DrawContext Default = CreateReadOnly(AdditionalPropertiesPolicy.Default);
 
     private List<BarcodeReference> items;
 
     private AdditionalPropertiesPolicy policy;
 
     private bool? enabled;
+
+    /// <summary>
+    /// Not serialized: the stored form stays as it is, and a context that is read back is a
+    /// separate, editable instance even if a shared one was written.
+    /// </summary>
+    [NonSerialized]
+    private bool isReadOnly;
 }
